On the treasure collection list page, the preview model only turns while the player pushes the right stick sideways. Left alone it stands still, so anyone who never finds the stick sees each treasure from one side.

Let the preview of an owned treasure start turning slowly by itself after a few seconds without stick input or a new selection, easing in and following the direction the player last turned it. It should stay still while the page is not taking input. Stick rotation must keep working as now. It should be on by default, tunable in the inspector, and possible to switch off there.

The preview's rotation comes from a single stream that runs every frame, reads the right stick and passes the negated horizontal value to preview.UpdateRotateY. Two filters sit in front of that call: the horizontal value must be nonzero, and the selected item must exist and be reported by model.HasItem. A frame with the stick at rest is therefore dropped before anything can react to it, and the model simply holds its pose.

That is correct for manual control, but it means the page has no notion of the player being idle. The information is in the stream already, since every frame is polled, yet the first filter throws away exactly the frames that would tell me nothing is happening. The need is to keep those frames and let them count time.

So I take both filters out of the chain and hand every horizontal value to one method, UpdatePreviewRotation, which decides between the two cases. A nonzero value takes the manual path, and a zero value takes the idle path. The ownership condition moves into a small helper, IsSelectedItemHeld, because both paths need it and it should not be written twice.

The obvious alternative is a second UpdateAsObservable stream beside the first, or a Throttle on stick input in the manner of modelChangeTime. A second stream would have to read the stick again to know when to stand down, and the two could both call UpdateRotateY in one frame if their conditions drifted apart. A throttle reports a single moment, whereas idle turning needs a value on every later frame and a reset from several sources. One method with one elapsed counter covers that with less machinery.

For the manual path I want the same results as today. With the stick at 0.5 and an owned item selected, the present lines call UpdateRotateY(-0.5), and the new method does the same with -horizontal. With an item that is not held, neither calls it. What is new is that the frame also sets idleElapsed back to zero and, for a held item, remembers the sign in idleRotateDirection.

For the idle path, take an owned item and the stick at 0. The present lines do nothing however long that lasts. With the new defaults of a 5 second delay, a speed of 0.25 and an ease time of 1.5 seconds, nothing happens at 3 seconds either. At 5.75 seconds the preview has been turning for 0.75 seconds, the ease is 0.5, and the call is UpdateRotateY(-0.125). From 6.5 seconds on it is UpdateRotateY(-0.25), which is what a stick held at 0.25 to the right gives.

That equivalence is deliberate. I do not know what UpdateRotateY does with its argument, in particular whether it scales by frame time, so a speed in degrees per second would be a guess. Expressing idleRotateSpeed on the stick's own scale means idle turning behaves exactly like a gentle, steady push, whatever the preview makes of it. If stick rotation depends on frame rate, idle rotation does too, and one correction inside the preview would settle both.

The counter uses Time.unscaledDeltaTime, because it measures how long the player has been inactive and a menu may be open while game time is stopped. The existing stick path takes no account of the time scale, so the two agree on that. A long hitch could use up part of the delay in a single frame, but the only effect is that the turn begins a little early, and I accept that.

Idle turning must not run against a preview that is gone. The preview is destroyed in three places: when another page is pushed over this one, when the screen is hidden, and in OnDestroy. I route all three through DestroyPreview, which also clears isPreviewShown, and I set that flag where CreateModel is called. Without it the idle path would keep calling UpdateRotateY after the model had been torn down, since selectedItem stays set.

It also should not run while the page is not taking input, for instance behind the expand modal or the purchase dialog. CanPageViewOperate is already the gate on this page's input handlers, so I reuse it instead of inventing a second rule; it probably covers transitions, modals and dialogs together. When it returns false the counter goes back to zero, so closing a dialog gives a full delay before the model moves. The stick path has no such gate today, and I leave it that way.

Selection needs its own reset. The select handler stores selectedItem at once but only queues the index, so for a short while the old model can still be displayed although the selected item has changed. Resetting in the handler stops the old model immediately, and resetting again after CreateModel gives the new one its full delay. The second reset also covers a model that is rebuilt without a selection, which a purchase probably causes.

CanIdleRotate puts its checks in order of cost. The delay and the flag come first, then the ownership lookup, and CanPageViewOperate last because it looks containers up on each call. Those lookups now happen on idle frames while an owned item is displayed, which is new work, but it is three keyed lookups per frame and I do not think caching them is worth it. Having the flag ahead of them also means that no container is looked up on the idle path once the preview has been destroyed.

The settings are serialized fields with initializers, so existing prefabs should pick up the defaults and show the behaviour without being touched. A delay of 0 is the off switch, which spares a separate checkbox. An ease time of 0 has to be handled explicitly, or the division would be by zero; in that case the preview goes straight to full speed. One limit remains: any nonzero horizontal reading counts as input, so a stick that drifts past its dead zone keeps resetting the delay, though it would also be rotating the model today.

A test should use a recording ITreasurePreview and a short delay. It should pin down that a stick value of 0.5 still yields exactly -0.5, that nothing is sent before the delay, and that the later values grow to the configured speed and stay there. It should also check that pushing left first makes the idle value positive, that a selection restarts the delay, and that no idle call arrives for an item that is not held, after the screen is hidden, or with the delay at 0.

@@ -5,7 +5,8 @@
  * object is inactive. Selecting records selectedItem and pushes the index into a throttled
  * subject, so only the last pick within modelChangeTime refreshes the preview and key guide.
  * Submit opens the expand modal for obtained items, a purchase dialog for purchasable ones, or
- * plays SE.CancelB otherwise. The right stick rotates the preview, and cancel hides the screen and
+ * plays SE.CancelB otherwise. The right stick rotates the preview, which also turns slowly by
+ * itself once the player has been idle for idleRotateDelay. Cancel hides the screen and
  * pops the collection and option page containers.
  */
 using System;
@@ -34,6 +35,24 @@
         [SerializeField] private float modelChangeTime = 0.1f;
         
         /// <summary>
+        /// Seconds without horizontal right stick input, a new selection or a new model before the
+        /// preview starts turning by itself; 0 turns idle rotation off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float idleRotateDelay = 5f;
+        
+        /// <summary>
+        /// Full idle rotation speed on the right stick's scale; 0.25 turns the preview as fast as
+        /// a stick held at a quarter of its horizontal range.
+        /// </summary>
+        [SerializeField, Min(0f)] private float idleRotateSpeed = 0.25f;
+        
+        /// <summary>
+        /// Seconds the idle rotation takes to grow from standstill to idleRotateSpeed; 0 starts it
+        /// at full speed.
+        /// </summary>
+        [SerializeField, Min(0f)] private float idleRotateEaseTime = 1.5f;
+        
+        /// <summary>
         /// Carries each newly selected index; it is read only through the throttled subscription,
         /// while OnSubmit calls ModelChange directly and skips the throttle.
         /// </summary>
@@ -51,12 +70,29 @@
         /// </summary>
         private ICollectionListItem selectedItem;
         
+        /// <summary>
+        /// True from the creation of a preview model until the preview is destroyed; idle rotation
+        /// runs only in between.
+        /// </summary>
+        private bool isPreviewShown;
+        
+        /// <summary>
+        /// Unscaled seconds since the player last did something that holds idle rotation back.
+        /// </summary>
+        private float idleElapsed;
+        
+        /// <summary>
+        /// Sign of the idle rotation. Starts as the direction of a stick pushed right and then
+        /// follows whichever way the player last turned the preview.
+        /// </summary>
+        private float idleRotateDirection = -1f;
+        
         
         /// <summary>
         /// Tears down the preview model when another page is pushed over this one.
         /// </summary>
         public override IEnumerator WillPushExit() {
-            preview.Destroy();
+            DestroyPreview();
             yield break;
         }
         
@@ -118,6 +154,9 @@
 
                         selectedItem = item;
 
+                        // The previous model stays up until the throttle ends; stop turning it now.
+                        ResetIdleRotation();
+
                         onModelChange.OnNext(index);
                     });
 
@@ -151,24 +190,25 @@
                     ModelChange(index);
                 });
             
-            // Polls the right stick each frame; a nonzero horizontal value rotates the preview by
-            // its negation, only while model.HasItem reports the selected item's ID.
+            // Polls the right stick each frame. Frames with the stick at rest are passed on too,
+            // because they are what the idle rotation counts.
             this.UpdateAsObservable()
                 .Select(_ => model.UIActions.RightStick)
                 .Select(context => context.ReadValue<Vector2>())
-                .Where(axis => axis.x != 0f)
-                .Where(_ => selectedItem != null && model.HasItem(selectedItem.Content.ItemData.ID))
                 .TakeUntilDestroy(this)
                 .Subscribe(axis => {
-                    preview.UpdateRotateY(-axis.x);
+                    UpdatePreviewRotation(axis.x);
                 });
             
+            // A new model always gets the full delay before it starts turning by itself.
             model.OnSelectModelPrefab.TakeUntilDestroy(this).Subscribe(prefab => {
                 preview.CreateModel(prefab);
+                isPreviewShown = true;
+                ResetIdleRotation();
             });
             
             model.OnHideScreen.TakeUntilDestroy(this).Subscribe(_ => {
-                preview.Destroy();
+                DestroyPreview();
             });
             
             // Cancel turns off category input switching and notifies the hide, which also destroys
@@ -257,6 +297,68 @@
         private void ModelChange(int index) {
             RefreshItem(selectedItem);
             collectionListPresenter.OnSelect(index, selectedItem.Content);
+        }
+
+        /// <summary>
+        /// Runs once per frame with the right stick's horizontal value. A nonzero value rotates
+        /// the preview of a held item by its negation and restarts the idle delay; at zero the
+        /// delay runs on, and the preview turns by itself once it has passed.
+        /// </summary>
+        private void UpdatePreviewRotation(float horizontal) {
+            if ( horizontal != 0f ) {
+                ResetIdleRotation();
+
+                if ( IsSelectedItemHeld() ) {
+                    idleRotateDirection = -Mathf.Sign(horizontal);
+                    preview.UpdateRotateY(-horizontal);
+                }
+
+                return;
+            }
+
+            // Restarting here gives a full delay after a modal, dialog or transition ends.
+            if ( CanIdleRotate() == false ) {
+                ResetIdleRotation();
+                return;
+            }
+
+            idleElapsed += Time.unscaledDeltaTime;
+
+            var turningTime = idleElapsed - idleRotateDelay;
+            if ( turningTime <= 0f ) {
+                return;
+            }
+
+            var ease = idleRotateEaseTime > 0f ? Mathf.Clamp01(turningTime / idleRotateEaseTime) : 1f;
+            preview.UpdateRotateY(idleRotateDirection * idleRotateSpeed * ease);
+        }
+
+        /// <summary>
+        /// Keeps the container lookups of CanPageViewOperate last, so they are skipped while idle
+        /// rotation is off or there is no model to turn.
+        /// </summary>
+        private bool CanIdleRotate() {
+            return idleRotateDelay > 0f
+                   && isPreviewShown
+                   && IsSelectedItemHeld()
+                   && CanPageViewOperate();
+        }
+
+        private bool IsSelectedItemHeld() {
+            return selectedItem != null && model.HasItem(selectedItem.Content.ItemData.ID);
+        }
+
+        private void ResetIdleRotation() {
+            idleElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Destroys the preview and keeps idle rotation off until another model is created.
+        /// </summary>
+        private void DestroyPreview() {
+            isPreviewShown = false;
+            ResetIdleRotation();
+            preview.Destroy();
         }
 
         private bool CanPageViewOperate() {
@@ -284,7 +386,7 @@
         private void OnDestroy() {
             pageView.RemoveLifecycleEvent(this);
             model.OnDestroy();
-            preview.Destroy();
+            DestroyPreview();
         }
     }
 }
